Any interruption of a level currently costs the player their run or leaves the game in a bad state. The Android back key (Escape in the editor) always leaves for the main menu, even in the middle of play. Sending the app to the background does nothing beyond a log line. Pausing while a resume countdown is running lets that countdown unpause the ball behind the open menu. After a game over, the pause menu can still be opened over it.

Wanted behaviour:
- The back key pauses a running game.
- On the pause menu, the back key resumes, just as Resume does.
- The back key leaves the level only from the game-over screen.
- Backgrounding the app brings up the pause menu.
- Once the game is over, PauseGame does nothing.

The back key is handled in handlerAndroidBackButton with a three-state machine: key down, key up, then act. When it acts, the only choice it makes is which menu hint to write. If CurrentLocalMenu is the game-over menu it stores PlayerMenuToDisplay as 0, and in every other case it stores 1. Either way it saves PlayerPrefs, hides the banner and loads MainGamePlay. A player who presses back by accident mid-level therefore drops straight to the main menu, and the run is lost. That includes lives, pickups and the position reached. A player on the pause menu who presses back expecting to return to the game is also sent to the main menu.

OnApplicationPause only logs. When the app comes back from the background, the ball is still unpaused and the game carries on at once. On a phone, that usually means the player loses a life before they have looked at the screen.

The resume path has a real defect of its own. The Resume button sets iResumeGameState to 1 and closes the pause menu, and FixedUpdate then counts three seconds before calling ClearGamePausedFlag. PauseGame never touches that state. Take a player whose countdown starts at Time.time 10.4: iResumeGameStartTime becomes 10 and the countdown ends at 13.0. If they pause again at 11.5, probably from the HUD pause button because _GUI is visible again once CurrentLocalMenu is -1, the pause menu opens. The countdown keeps running, though, and at 13.0 FixedUpdate clears the pause flag and resumes the ball while the menu is still on screen. With the change, PauseGame cancels the countdown first, so the game stays paused until the player chooses Resume again.

bGameOver is declared and set false in Start, but EndGame never sets it true, so nothing can tell that a game has ended. EndGame only queues ShowLocalMenu for the next fixed update. For that step, CurrentLocalMenu is still -1, and a PauseGame call would show the pause menu. ShowLocalMenu closes all other menus first, so a pause arriving just after EndGame could even replace the game-over screen, and Resume would then continue a game with no lives left. I want EndGame to set bGameOver and PauseGame to refuse to run while it is set. ResetEndGameParam restores lives and reactivates the player, so it should clear the flag again, and I am fixing its comment to say so.

Pausing should be a single decision shared by the back key and the application-pause callback, rather than two copies that drift apart. I am adding a private InterruptPlay that returns early in three cases: before the level has loaded, after the game is over, or while any local menu is on screen. It also returns early when the game is already paused with no countdown running, which covers the step between PauseGame and the menu actually appearing. In every other case it calls PauseGame.

Routing through PauseGame means the existing pause behaviour stays as it is: the pause flag, stopAllSounds, PlayerPrefs.Save and the pause menu. The new countdown cancellation inside PauseGame covers the case where back is pressed or the app is backgrounded during a countdown. The countdown is cut short and the pause menu comes back, rather than the game unpausing a second later.

For the startup case, OnApplicationPause can fire before Start has looked up tMenuTransforms and the sound manager, or before the saved level has been loaded after its WaitForFixedUpdate. A null check on a single field would only cover one of those lookups. I am adding a bSessionStarted flag set at the very end of Start, after LoadNewLevel and the player activation, and InterruptPlay requires it. Before that point, back presses and app pauses are ignored. Previously a back press during startup would have left the scene. Now it does nothing, which seems right for a screen that has not finished loading.

The resume logic moves into ResumeFromPauseMenu, which the Resume button branch of handlerPauseMenu calls after its 0.6 s animation and which the back key calls directly. It does nothing unless CurrentLocalMenu is the pause menu. That matters because the button path is delayed. Suppose a player taps Resume and presses back within those 0.6 s. The back key resumes first and closes the menu, and when the button coroutine wakes it finds the menu already closed and does not restart the countdown. Without the guard, the countdown would be reset a second time. The back key skips the button animation on purpose: there is no button under the finger, and a key press should respond at once.

The new handlerAndroidBackButton keeps its first two states and changes only what state 2 does. If bGameOver is set or the game-over menu is showing, it leaves exactly as before, with hint 0, PlayerPrefs.Save, HideBannerAd and LoadScene. Checking bGameOver as well as the menu index means a back press in the step before the game-over menu appears also uses hint 0. Before, that press would have written 1. On the pause menu, the back key resumes. Anywhere else it calls InterruptPlay.

As a result, hint 1 is now written only by the pause menu's Menu button, and the comment on that branch, which says the back key uses the same value, becomes false. I am rewriting it to say the Menu button is the way out of a running level.

PauseGame is public and probably wired to the HUD pause button, so callers will notice the new guard. It now returns without doing anything while bGameOver is set or while the pause menu is already open. The second case only avoids a repeated SetGamePausedFlag, stopAllSounds, Save and ShowLocalMenu, none of which had any useful effect a second time. CancelResumeCountdown clears the countdown text, deactivates rtHUD_PauseCounter and zeroes both countdown fields. FixedUpdate's state 1 reactivates the counter and fetches the Text component again, so a later countdown starts cleanly. It returns early when no countdown is running, so calling it from PauseGame costs nothing in the normal case.

One edge remains that I am accepting. After Play Again on the pause menu, the menu closes and ReloadCurrentLevel waits 0.6 s before clearing the pause flag. If the app is backgrounded inside that window, InterruptPlay sees a paused game with no countdown and leaves it alone. The reload then unpauses the game, and the player returns to a running level. The window is short, and handling it would need a pending-reload flag that is outside this change.

OnApplicationPause acts only when pause is true. The false call on return is just logged, since the pause menu is already up by then and Resume is the player's choice. Resume still goes through the three-second countdown, which gives the player time to settle after coming back.

A play-mode test should pin down these cases:
- Escape during play opens the pause menu and sets isGamePaused.
- A second Escape closes the menu and starts the countdown, and the game unpauses only after the countdown ends.
- Escape during the countdown cancels it and reopens the pause menu.
- After EndGame, PauseGame leaves the game-over menu in place.
- Escape on the game-over screen still loads MainGamePlay with PlayerMenuToDisplay 0.
- OnApplicationPause(true) during play pauses the game, and OnApplicationPause(true) before Start finishes does nothing.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Back-key states for handlerAndroidBackButton: 0 idle, 1 key down and waiting for release, 2
-	/// released, which leaves the scene on the next call.
+	/// released, which acts on the next call: it pauses a running game, resumes from the pause
+	/// menu, and leaves the scene only from the game-over screen.
 	/// </summary>
 	private int iAndroidBackTapState;
 
@@ -113,7 +114,17 @@
 
 	private RectTransform rtHUD_PauseCounter;
 
+	/// <summary>
+	/// Set by EndGame and cleared by Start and ResetEndGameParam. While it is set, nothing can
+	/// open the pause menu over the game-over screen.
+	/// </summary>
 	private bool bGameOver;
+
+	/// <summary>
+	/// Set once Start has loaded the level, so a back press or an application pause during
+	/// startup does not try to open a menu that has not been looked up yet.
+	/// </summary>
+	private bool bSessionStarted;
 
 	private bool bGamePaused;
 
@@ -264,6 +275,7 @@
 		LoadNewLevel(iLoadLevel);
 		tPlayer.gameObject.SetActive(true);
 		killPlayer = false;
+		bSessionStarted = true;
 		yield break;
 	}
 	public virtual void Update()
@@ -364,8 +376,8 @@
 	}
 	private IEnumerator handlerPauseMenu(Transform buttonTransform)
 	{
-		// The Menu button leaves with menu hint 1, the same value the back key uses when no
-		// game-over menu is open.
+		// The Menu button leaves with menu hint 1. It is the way out of a running level, since
+		// the back key pauses or resumes instead of leaving.
 		if (tPauseMenuButtons[(int) PauseMenuButtons.Menu] == buttonTransform) {
 			BtnAnim = buttonTransform.gameObject.GetComponent(typeof(Animator)) as Animator;
 			BtnAnim.SetBool("btnClick", true);
@@ -404,10 +416,7 @@
 			bBtnClicked = true;
 			yield return new WaitForSeconds(0.6f);
 			BtnAnim.SetBool("btnClick", false);
-			// Resume only starts the countdown. FixedUpdate clears the pause flag three seconds
-			// later.
-			iResumeGameState = 1;
-			CloseLocalMenu((int) LocalMenu.Pause);
+			ResumeFromPauseMenu();
 		} else {
 			bBtnClicked = false;
 		}
@@ -435,6 +444,12 @@
 	}
 	public virtual void PauseGame()
 	{
+		// No pause menu over the game-over screen, and none on top of one already open.
+		if (bGameOver || CurrentLocalMenu == (int) LocalMenu.Pause)
+			return;
+		// A resume countdown still running would otherwise clear the pause flag three seconds
+		// after it started, while the pause menu is open.
+		CancelResumeCountdown();
 		SetGamePausedFlag();
 		hSoundManager.stopAllSounds();
 		// Preferences are saved when pausing, so values changed during play are written out at
@@ -445,6 +460,10 @@
 	public virtual void OnApplicationPause(bool pause)
 	{
 		Debug.Log("Application Paused : " + pause);
+		// Leaving the app in the middle of a run brings up the pause menu, so the player comes
+		// back to a paused game rather than one that carries on at once.
+		if (pause)
+			InterruptPlay();
 	}
 	public virtual void OnApplicationQuit()
 	{
@@ -459,15 +478,55 @@
 			if (Input.GetKeyUp(KeyCode.Escape))
 				iAndroidBackTapState = 2;
 		} else if (iAndroidBackTapState == 2) {
-			if (CurrentLocalMenu == (int) LocalMenu.GameOver)
+			if (bGameOver || CurrentLocalMenu == (int) LocalMenu.GameOver) {
+				// Only the game-over screen is left with the back key, with menu hint 0.
 				PlayerPrefs.SetInt("PlayerMenuToDisplay", 0);
-			else
-				PlayerPrefs.SetInt("PlayerMenuToDisplay", 1);
-			PlayerPrefs.Save();
-			hAdmobScript.HideBannerAd();
-			SceneManager.LoadScene("MainGamePlay");
+				PlayerPrefs.Save();
+				hAdmobScript.HideBannerAd();
+				SceneManager.LoadScene("MainGamePlay");
+			} else if (CurrentLocalMenu == (int) LocalMenu.Pause) {
+				// On the pause menu the back key acts like the Resume button.
+				ResumeFromPauseMenu();
+			} else {
+				InterruptPlay();
+			}
 			iAndroidBackTapState = 0;
 		}
+	}
+	private void InterruptPlay()
+	{
+		// Nothing is interrupted before the level is loaded, after the game is over or while a
+		// menu is already on screen.
+		if (!bSessionStarted || bGameOver || CurrentLocalMenu >= 0)
+			return;
+		// A resume countdown is cut short by PauseGame and the pause menu comes back. Otherwise
+		// a game that is already paused, such as one whose pause menu is about to appear, is
+		// left alone.
+		if (iResumeGameState == 0 && bGamePaused)
+			return;
+		PauseGame();
+	}
+	private void ResumeFromPauseMenu()
+	{
+		// Resume only starts the countdown. FixedUpdate clears the pause flag three seconds
+		// later. Nothing happens once the pause menu is closed, so the Resume button and the
+		// back key cannot start two countdowns.
+		if (CurrentLocalMenu != (int) LocalMenu.Pause)
+			return;
+		iResumeGameState = 1;
+		CloseLocalMenu((int) LocalMenu.Pause);
+	}
+	private void CancelResumeCountdown()
+	{
+		if (iResumeGameState == 0)
+			return;
+		// The game stays paused. FixedUpdate's state 1 shows the counter again on the next
+		// resume.
+		if (tmPauseCountdown != null)
+			tmPauseCountdown.text = string.Empty;
+		rtHUD_PauseCounter.gameObject.SetActive(false);
+		iResumeGameStartTime = 0;
+		iResumeGameState = 0;
 	}
 	public virtual IEnumerator ReloadCurrentLevel()
 	{
@@ -650,6 +709,9 @@
 	public virtual void EndGame()
 	{
 		Debug.Log("GAME OVER");
+		// The flag is set at once, so a pause requested before the game-over menu appears is
+		// refused.
+		bGameOver = true;
 		// The game-over menu appears only after the next fixed update, and DisplayAd is called
 		// right away.
 		StartCoroutine_Auto(ShowLocalMenu((int) LocalMenu.GameOver));
@@ -658,9 +720,10 @@
 	}
 	public virtual void ResetEndGameParam()
 	{
-		// This restores lives and places the player at the spawn point, but it does not close the
-		// game-over menu.
+		// This restores lives, clears the game-over state and places the player at the spawn
+		// point, but it does not close the game-over menu.
 		_remainingLives = maxLives;
+		bGameOver = false;
 		tPlayer.position = spawnPoint.position;
 		tPlayer.gameObject.SetActive(true);
 	}
